The loading screen's fade-out always takes two seconds and runs on scaled game time. It can't be tuned per scene, it drags on in slow motion, and it never finishes if the time scale is zero. Let designers set the fade length in the inspector and choose whether the fade ignores the time scale. Screens left unconfigured, and existing callers, should behave exactly as they do now.

Hide starts SmoothstepFadeCanvasGroup with a literal 2f and waits for it before calling InstantHide. The fade measures its progress with Time.time, both when it records enterTime and on every pass through the loop. So there are two fixed choices here, the length and the clock, and neither can be changed without touching code. The clock matters more. At a time scale of 0, Time.time stands still, percentage stays at 0, the loop keeps yielding and Hide never gets to InstantHide. Teleporter waits on Hide, and Game, PauseHandler and PersistenceUtils all consult IsOnLoadingScreen, which InstantHide probably clears, so a stalled fade would hold up much more than a picture.

I want two serialized fields beside canvasGroup: a duration that defaults to 2 and a flag for unscaled time that defaults to false. Unity keeps the initializer values for fields that a saved scene or prefab doesn't contain yet, so existing screens keep today's fade. Hide stays parameterless, because Teleporter calls ls.Hide() and the setting belongs to the screen, not to whoever dismisses it. The fade method is public, so it gets a trailing optional parameter that defaults to scaled time, and a four-argument call still compiles with the same result. Simply switching everyone to Time.unscaledTime would be shorter, but it would alter the default. It also has a cost: Unity caps how far scaled time advances in one long frame, while unscaled time takes the whole hitch, so a heavy frame right after a load can swallow part of the fade. That should be a deliberate choice.

Take a time scale of 0.5, one real second into the fade. Today Time.time has advanced 0.5, percentage is 0.25, and alpha is about 0.844; the whole fade needs four real seconds. With the unscaled flag on, percentage is 0.5, alpha is 0.5, and the fade ends after two real seconds. With the flag off, the numbers are the same as today. Separately, a duration of 0.5 on the scaled clock gives alpha 0.5 after 0.25 seconds, where the fixed length gives about 0.957.

The start time and the later samples must come from the same clock, since mixing them would give a meaningless difference. A small helper that picks the clock keeps all three reads consistent. A duration of zero already works: 0 divided by 0 is NaN, the comparison with 1 fails and the loop is skipped. A negative duration would be bad, because percentage would only go further below zero and the loop would never end, so the inspector field gets a range starting at 0. The comment that says the fade always follows timeScale also has to change, as does the one promising 2 seconds.

A test should pin down that an untouched component still fades over 2 scaled seconds, that the unscaled option completes at time scale 0, and that a zero duration completes without entering the loop. The time scale 0 case also relies on the coroutine runner still ticking each frame for a yield of 0f. I believe it does, but that should be checked in play mode.

@@ -9,6 +9,13 @@
     private LoadingBar loadingBar;
     [SerializeField]
     private CanvasGroup canvasGroup;
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Length of the fade-out in seconds. 0 hides the screen without fading.")]
+    private float fadeDuration = 2f;
+    [SerializeField]
+    [Tooltip("If set, the fade-out ignores the time scale and also finishes while the game time is stopped.")]
+    private bool fadeInUnscaledTime = false;
 
     /// <summary>
     /// Gets the current loading screen instance.
@@ -76,25 +83,33 @@
     /// <returns>IEnumerator.</returns>
     public IEnumerator<float> Hide()
     {
-        // Fades from opaque to invisible over 2 seconds, then destroys the screen.
-        IEnumerator<float> routine = Timing.RunCoroutine(SmoothstepFadeCanvasGroup(canvasGroup, 1f, 0f, 2f));
+        // Fades from opaque to invisible over the configured duration, then destroys the screen.
+        IEnumerator<float> routine = Timing.RunCoroutine(
+            SmoothstepFadeCanvasGroup(canvasGroup, 1f, 0f, fadeDuration, fadeInUnscaledTime));
         yield return Timing.WaitUntilDone(routine);
         InstantHide();
     }
 
-    public IEnumerator<float> SmoothstepFadeCanvasGroup(CanvasGroup group, float start, float end, float transitionTime)
+    private static float GetFadeClock(bool useUnscaledTime)
     {
-        // Driven by Time.time, so the fade follows timeScale and stalls at 0. After 0.5 of 2 s, t
-        // = 0.25, SmoothStep gives 0.156, and alpha is about 0.844. A zero transitionTime gives
-        // NaN, skips the loop, and sets the end alpha at once.
-        float enterTime = Time.time;
-        float timeSinceStart = Time.time - enterTime;
+        return useUnscaledTime ? Time.unscaledTime : Time.time;
+    }
+
+    public IEnumerator<float> SmoothstepFadeCanvasGroup(CanvasGroup group, float start, float end, float transitionTime,
+        bool useUnscaledTime = false)
+    {
+        // By default the fade follows timeScale and stalls at 0; with useUnscaledTime it runs in
+        // real time. After 0.5 of 2 s, t = 0.25, SmoothStep gives 0.156, and a fade from 1 to 0
+        // has alpha at about 0.844. A zero transitionTime gives NaN, skips the loop, and sets the
+        // end alpha at once.
+        float enterTime = GetFadeClock(useUnscaledTime);
+        float timeSinceStart = GetFadeClock(useUnscaledTime) - enterTime;
         float percentage = timeSinceStart / transitionTime;
         group.alpha = start;
 
         while (percentage < 1f)
         {
-            timeSinceStart = Time.time - enterTime;
+            timeSinceStart = GetFadeClock(useUnscaledTime) - enterTime;
             percentage = timeSinceStart / transitionTime;
             group.alpha = Mathf.SmoothStep(start, end, percentage);
             yield return 0f;
